The channel setup dialog can only be reached by double-clicking a row, so keyboard users cannot open it. Pressing Enter in the channel list should open setup for the selected row, under the same rules as a double-click. Holding the key must not reopen it, and the list should keep Enter to itself.

Today the only way into the setup dialog is lvChnInfo_MouseDoubleClick. It rejects clicks in the top 20-pixel strip, copies the list's selected item into SelectedChannel, and carries on to the IsChannelCanSet check and the dialog. Nothing in the constructor hooks the keyboard: the only handler attached there is the one for Loaded. Someone who moves through the rows with the arrow keys still has to reach for the mouse to configure one.

The mouse-specific part is just the strip test; everything after it depends only on the selected item. So I move that remainder into its own method, ShowSetupDialog, and let both the double-click and a new KeyDown handler call it. Copying the opening sequence into a key handler would leave two versions to keep in step, and calling the mouse handler from the keyboard makes no sense because it needs a pointer position. I attach the key handler in the constructor, next to the Loaded one, so the markup does not have to change.

A double-click at a height of 10 is inside the strip and still does nothing, while one at 50 with a row selected still goes on to the settability check. Enter with that row selected does nothing in this control today and will follow the same path, with no strip test since there is no position to judge. With no row selected, neither route opens anything. Rows such as signal-source channels stay excluded, because the check sits in the shared part.

Two key details matter. If Enter also confirms the dialog, a key still held down afterwards probably sends repeats to the list, so I ignore events with IsRepeat set. I also mark every Enter as handled, including repeats and presses without a selection; the visible consequence is that a default button in the hosting window no longer reacts to Enter while the list has focus. A test should pin down one opening per press, none for repeats, and other keys left unhandled. The header comment and the one on SelectedChannel mention only the double-click, so both need updating.

@@ -1,6 +1,6 @@
 /*
  * A WPF list control shows one row for each signal of each hardware channel in every run of the
- * current project, and opens a modal setup dialog for a row on double-click. SetQuery has to run
+ * current project, and opens a modal setup dialog for a row on double-click or Enter. SetQuery has to run
  * before the control is loaded, or the Loaded handler leaves the list unfilled. The control is its
  * own DataContext, so its bindings read WPFChannelInfoes. The dialog moves between rows through
  * callbacks into this control, and those callbacks skip rows whose hardware channel is a signal
@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// Set by the double-click handler to the row passed to the setup dialog; it is a plain
+        /// Set by ShowSetupDialog to the row passed to the setup dialog; it is a plain
         /// field and raises no change notification.
         /// </summary>
         public WPFChannelInfo SelectedChannel = null;
@@ -56,6 +56,7 @@
             this.DataContext = this;
 
             this.Loaded += new System.Windows.RoutedEventHandler(AnalysisChannel_Loaded);
+            lvChnInfo.KeyDown += new KeyEventHandler(lvChnInfo_KeyDown);
         }
 
         /// <summary>
@@ -130,13 +131,26 @@
             // A 20-pixel strip across the top of the list; double-clicks inside it open no dialog.
             Rect rect = new Rect(0, 0, this.lvChnInfo.ActualWidth, 20);
             if (!rect.Contains(e.GetPosition(sender as IInputElement)))
-            {
-                if (lvChnInfo.SelectedItem != null)
-                {
-                    SelectedChannel = lvChnInfo.SelectedItem as WPFChannelInfo;
-                }
-                else
-                    return;
+                ShowSetupDialog();
+        }
+
+        private void lvChnInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Repeats are swallowed too, so an Enter still held after the dialog closes does not
+            // open it again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                ShowSetupDialog();
+        }
+
+        private void ShowSetupDialog()
+        {
+            if (lvChnInfo.SelectedItem != null)
+            {
+                SelectedChannel = lvChnInfo.SelectedItem as WPFChannelInfo;
 
                 // Rows that fail IsChannelCanSet, such as signal-source channels, get no setup
                 // dialog.
